Creating a shadow for an enemy whose monster type has no matching shadow texture throws a NullReferenceException inside the Shadow constructor. Because the enemy builds its shadow while it is being constructed, the enemy itself fails to spawn. Only eleven monster types are listed, so any newly added type will crash this way. Such an enemy should spawn normally with no visible shadow, while every listed type keeps exactly the shadow texture, size, position and rotation it gets today. The shadow must also stay undrawn if other code later switches it visible.

The enemy constructor of Shadow picks its texture through a chain of eleven else-if tests on `_enemyInfo.enemyStatus.monsterType`, covering m01 to m04 and Boss_A to Boss_G. The chain has no final else. The comment above it already admits the gap: a monster type that is not listed leaves TextureInfo unset. Two statements later the constructor computes Scale by reading `this.TextureInfo.TextureSizef` and `this.TextureInfo.NumTiles`. When no branch matched, TextureInfo is still null, so the constructor throws a NullReferenceException.

This matters beyond the shadow itself. The enemy creates its shadow with `_shadow = new Shadow(this, _enemyInfo)`, which probably runs while the enemy is being set up. The exception therefore aborts the enemy's creation, and a stage that uses a monster type without a shadow asset cannot run. The ball and brick constructors do not have this problem, because each of them always assigns a texture: ball shadows use a single fixed one, and brick shadows have an explicit else branch.

Here is an example. For an enemy of type m01, the chain picks m01_shadow. If that texture were 128x64 split into 2x1 tiles, Scale would be (64, 64), as the existing comment works out. For an enemy at (100, 50), Position would be (93, 43), since BrickPositionGap is (7, 7). For a monster type outside the eleven listed, no branch fires, and the first read of TextureSizef throws. The enemy never finishes constructing.

After my change, m01 gives exactly the same texture, the same (64, 64) scale and the same (93, 43) position. The unlisted type also gets Position (93, 43), but TextureInfo stays null, Scale is left at the sprite default, Visible becomes false, and the constructor returns normally. The shadow then keeps following the enemy in Update, including the copied Rotation, but it draws nothing.

I considered falling back to some existing shadow texture, such as m01_shadow, for unknown types. That would draw a silhouette that does not match the monster, which is a visual bug that is harder to notice than a crash and just as wrong. Failing loudly with a clearer exception was another option, but the outcome I want is that the enemy spawns, not that the error gets a better message. The honest answer for a type with no shadow asset is no shadow, so TextureInfo stays null and the sprite is hidden.

I am moving the lookup into a private static helper that switches on the monster type. It returns the matching TextureInfo, or null from the default case. The switch states the mapping once and makes the "no texture" result explicit instead of implicit. The enemy constructor becomes a single assignment from that helper, followed by the Scale computation, which now runs only when TextureInfo is non-null and otherwise sets Visible to false. I keep the monster-type comments on each case, so the mapping reads the same as before.

The helper calls `TextureLoader.Instance.get_SingleTextureInfo` once, after the switch, with the TEXTURE_INFO value the case chose. It is the same call the chain makes, so for listed types the loader is asked for the same entry exactly as today. The return type is TextureInfo, the type the TextureInfo property already holds, so assigning the result needs no conversion.

Setting Visible to false in the constructor is not enough on its own. The enemy or the scene probably toggles visibility on its children, for example when the enemy flashes or is hidden and shown again. If anything later sets Visible back to true on a shadow whose TextureInfo is null, SpriteTile's drawing would dereference the missing texture on the next frame, and the crash would simply move from construction to rendering. To close that path I am overriding Draw so that it returns early when TextureInfo is null and otherwise calls base.Draw. For every shadow that has a texture, which covers all ball and brick shadows and every listed enemy type, Draw behaves exactly as it does today.

I am leaving Update alone. Its three branches only copy Position, and for enemies also Rotation, and none of them touch the texture. A textureless enemy shadow can keep tracking its enemy without harm, and its existing doc comment stays true. The ball and brick constructors also stay untouched: their texture is never null, and unifying their Scale code would be an unrelated refactor.

Some comments would become false or incomplete, so I am updating them. The comment in the enemy constructor that says a branch must set TextureInfo describes the old chain and the crash, so it becomes a note that an unlisted type yields no texture and a hidden shadow. The class summary gains a sentence saying that an enemy shadow without a texture stays hidden and is never drawn, because someone reading the class should not assume every Shadow has a TextureInfo. The new helper and the Draw override each get a short summary in the file's style.

One edge case is the enemy's shadow list growing later. Anyone who adds a MonsterType and a matching TEXTURE_INFO entry now only needs to add a case to the switch. If they forget, the result is a missing shadow rather than a crash during spawning.

Another edge case is collision or bounds code that might query the shadow's content size. SpriteTile's size helpers probably read TextureInfo too. Nothing in this class calls them, and the hidden shadow is only a visual child, so I do not expect a caller to ask. That is still worth keeping in mind if shadows ever take part in hit testing.

A test should pin down four things. First, constructing a Shadow for each of the eleven listed monster types yields the same TextureInfo and tile-sized Scale as before. Second, constructing one for a type outside that list does not throw, leaves TextureInfo null and Visible false, and places the shadow at the enemy position minus (7, 7). Third, setting Visible to true on that shadow and drawing a frame does not throw. Fourth, after the enemy moves or rotates, Update still carries the new position and rotation over to the hidden shadow.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A sprite drawn under one ball, enemy or brick that moves with it every frame. Each
 	/// constructor sets exactly one of the three target fields, and the other two stay null.
+	/// An enemy shadow whose monster type has no shadow texture is created without a TextureInfo;
+	/// it stays hidden, is never drawn, and only keeps following its enemy.
 	/// </summary>
 	public class Shadow : SpriteTile
 	{
@@ -52,36 +54,20 @@
 		{
             _enemy = enemy;
 
-            // One of these branches must set TextureInfo, because Scale below divides its sizes. A
-            // monster type not listed here leaves it unset.
-            if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.m01)  //獨眼怪
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.m01_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.m02)  //水晶怪
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.m02_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.m03)  //青蛙君
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.m03_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.m04)  //噗啾魔
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.m04_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.Boss_A)  //戰士
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Warrior_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.Boss_B)  //魔法師
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Mage_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.Boss_C)  //盜賊
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Thief_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.Boss_D)  //弓箭手
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Archer_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.Boss_E)  //牧師
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Cleric_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.Boss_F)  //騎士
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Knight_shadow);
-            else if (_enemyInfo.enemyStatus.monsterType == Parameter.EnemyInformation.MonsterType.Boss_G)  //刺客
-                this.TextureInfo = TextureLoader.Instance.get_SingleTextureInfo(TextureLoader.TEXTURE_INFO.Assassin_shadow);
+            // A monster type without a shadow texture gets no TextureInfo. Such a shadow is kept
+            // hidden and still follows its enemy, so the enemy itself is created as usual.
+            this.TextureInfo = GetEnemyShadowTextureInfo(_enemyInfo.enemyStatus.monsterType);
 
             this.Position = _enemy.Position - BrickPositionGap;
 
-			this.Scale = new Vector2(
-            		this.TextureInfo.TextureSizef.X / this.TextureInfo.NumTiles.X ,
-                    this.TextureInfo.TextureSizef.Y / this.TextureInfo.NumTiles.Y );
+            if (this.TextureInfo != null)
+            {
+			    this.Scale = new Vector2(
+            		    this.TextureInfo.TextureSizef.X / this.TextureInfo.NumTiles.X ,
+                        this.TextureInfo.TextureSizef.Y / this.TextureInfo.NumTiles.Y );
+            }
+            else
+                this.Visible = false;
 
             this.Pivot = new Vector2(0.5f, 0.5f);
 
@@ -111,6 +97,56 @@
 		}
 
         /// <summary>
+        /// Looks up the shadow texture for a monster type. Returns null for a type that has no
+        /// shadow texture, so the caller can leave that shadow hidden instead of failing.
+        /// </summary>
+        static TextureInfo GetEnemyShadowTextureInfo(Parameter.EnemyInformation.MonsterType monsterType)
+        {
+            TextureLoader.TEXTURE_INFO shadowTexture;
+
+            switch (monsterType)
+            {
+                case Parameter.EnemyInformation.MonsterType.m01:     //獨眼怪
+                    shadowTexture = TextureLoader.TEXTURE_INFO.m01_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.m02:     //水晶怪
+                    shadowTexture = TextureLoader.TEXTURE_INFO.m02_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.m03:     //青蛙君
+                    shadowTexture = TextureLoader.TEXTURE_INFO.m03_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.m04:     //噗啾魔
+                    shadowTexture = TextureLoader.TEXTURE_INFO.m04_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.Boss_A:  //戰士
+                    shadowTexture = TextureLoader.TEXTURE_INFO.Warrior_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.Boss_B:  //魔法師
+                    shadowTexture = TextureLoader.TEXTURE_INFO.Mage_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.Boss_C:  //盜賊
+                    shadowTexture = TextureLoader.TEXTURE_INFO.Thief_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.Boss_D:  //弓箭手
+                    shadowTexture = TextureLoader.TEXTURE_INFO.Archer_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.Boss_E:  //牧師
+                    shadowTexture = TextureLoader.TEXTURE_INFO.Cleric_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.Boss_F:  //騎士
+                    shadowTexture = TextureLoader.TEXTURE_INFO.Knight_shadow;
+                    break;
+                case Parameter.EnemyInformation.MonsterType.Boss_G:  //刺客
+                    shadowTexture = TextureLoader.TEXTURE_INFO.Assassin_shadow;
+                    break;
+                default:
+                    return null;
+            }
+
+            return TextureLoader.Instance.get_SingleTextureInfo(shadowTexture);
+        }
+
+        /// <summary>
         /// Only the field set by the constructor is non-null, so only one branch runs. Rotation is
         /// copied only for enemies, so ball and brick shadows keep their default rotation.
         /// </summary>
@@ -127,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// An enemy shadow whose monster type has no shadow texture has nothing to draw, so it is
+        /// skipped here even if its Visible flag is turned on later.
+        /// </summary>
+        public override void Draw()
+        {
+            if (this.TextureInfo == null)
+                return;
+
+            base.Draw();
+        }
+
 		public override void OnExit()
 		{
             base.OnExit();
